Calculation formulas can use the current period's number, its length in days and the days elapsed up to its end, but nothing about the schedule as a whole. A formula therefore cannot tell whether it is in the last period or what share of the schedule has passed, unless someone types the totals in by hand and corrects them whenever the schedule changes. Let formulas use PERIOD_COUNT for the number of periods and TOTAL_SCHEDULE_DAYS for the days from the first period's start to the last period's end. Projects that already use either name for something of their own must keep their results.

The schedule context that formulas work from holds three values: PeriodNumber, PeriodDays and ScheduleDays. All three are tied to one period. ScheduleDays sounds like a total, but its own documentation says it runs from the first period's start to this period's end, so it grows as the schedule advances. Nothing in the class says how many periods there are or how long they last together, even though the constructor has the whole period array in hand.

On the formula side, a name that matches none of the branches in GetFunctionForQuality ends up as NullEvaluator, and that outcome is cached under the name. PERIOD_COUNT goes that way today unless the project happens to define something with that name. So two things are needed: the context has to record the totals, and the resolver has to know names for them.

Take a schedule of three consecutive 30-day periods, evaluated for period 2. The present context gives PeriodNumber 2, PeriodDays 30 and ScheduleDays 60, and both new names resolve to NullEvaluator, which yields null. With the change the same context also holds 3 periods and 90 total days. A formula such as MASS * SCHEDULE_DAYS / TOTAL_SCHEDULE_DAYS, with a mass of 900, should then come to 900 * 60 / 90, which is 600. In period 3 the two day figures are both 90 and the whole 900 comes through.

The position of the new branches matters more than their content. A project may already have a quality, a user parameter or a calculation called PERIOD_COUNT, and its formulas must go on reading that. I therefore try the new names last, after the user calculations and just before the fallback to NullEvaluator. Only names that resolve to nothing today can change meaning. Putting them beside the other period names would read more tidily, but it would silently take over a user calculation of the same name.

Caching is the other trap. The resolved function is stored per name, so a closure that reads only the parameters object given to its first lookup would keep that object for good. The context also resolves every name with a new ScheduleParameters, which is all zeros. Copying the pattern of a closure over parameters would make PERIOD_COUNT zero in every formula. The new closures instead read currentParameters when they are called and fall back to the captured object only when that field is null. One cached function then serves every period, and a nested calculation sees the totals of the outermost one, which is the rule the comment in GetQuantity already states for user calculations.

I considered handing the totals to the parsed formula directly as named values, which is probably how the period names get their real figures, given that the container gives zero for them. I prefer not to. A value set on the formula would probably win over the container lookup, so a project's own quality called PERIOD_COUNT would be overridden, and I would need a separate check for names already taken. Going through the resolver gets the right precedence from the order of the branches alone.

In the constructor the totals get their own condition, separate from the period index check. They describe the schedule and not the selected period, so period 0 or period 9 of a three-period schedule still gives 3 and 90, while PeriodDays and ScheduleDays stay at zero as they do now. A null or empty array leaves both totals at zero, and the length test also keeps the access to the first and last element safe. I measure the total from the first start to the last end, not by summing durations, so that it agrees with ScheduleDays in the last period even if there are gaps between periods.

Existing callers build the evaluator from a material table, and that construction is untouched. What they can notice is that a formula using one of the two names, where it meant nothing before, now has a value, and that ScheduleParameters has two more readable properties. With default parameters both names give zero, so a division by either has no meaningful result there, just as with PERIOD_DAYS. The new names are matched with OneOf like the period names, so letter case is treated the same way; whether that ignores case still has to be checked.

Several comments would become false or incomplete, so they change too: the overview at the top, the remark in GetQuantity about what default parameters mean for names read there, the class summary that speaks of three values, and the constructor's sentence about both day counts, which now has to name the two it means.

A test should evaluate one formula with one evaluator for period 2 and then for period 3, so that a stale cached closure would show up. It should also read PERIOD_COUNT through a nested calculation, confirm that a quality and a user calculation of that name still win, and check the constructor with an out-of-range period and with an empty period array.

@@ -1,7 +1,8 @@
 /*
  * Turns names and formula text into functions that map a CombinedQuantity to a nullable double.
  * GetFunctionForQuality resolves a name against standard measures, qualities, user parameters,
- * period names and user calculations, and caches the result per name. User calculation text is
+ * period names, user calculations and finally the whole-schedule totals (PERIOD_COUNT and
+ * TOTAL_SCHEDULE_DAYS), and caches the result per name. User calculation text is
  * parsed once through MaterialExpressionFactory and cached per text. Evaluating a formula attaches
  * a fresh context that reads each identifier back through GetFunctionForQuality, so calculations
  * can use other calculations. The currentParameters field carries the outermost calculation's
@@ -173,6 +174,18 @@
                 else if (userCalculationsMap.ContainsKey(qualityName))
                 {
                     function = GetFunctionForUserCalc(userCalculationsMap.ContainsKey(qualityName) ? userCalculationsMap[qualityName] : null, parameters);
+                }
+                else if (qualityName.OneOf("PERIOD_COUNT"))
+                {
+                    // The schedule totals are tried last, so a quality, user parameter or user
+                    // calculation that already has one of these names keeps its meaning. The
+                    // closures are cached per name, so they read the parameters of the outermost
+                    // calculation at call time instead of keeping those of the first lookup.
+                    function = block => (currentParameters ?? parameters).PeriodCount;
+                }
+                else if (qualityName.OneOf("TOTAL_SCHEDULE_DAYS"))
+                {
+                    function = block => (currentParameters ?? parameters).TotalScheduleDays;
                 }
                 else
                 {
@@ -331,8 +344,8 @@
                 if (!alreadyEvaluated.TryGetValue(name, out value))
                 {
                     // Names are resolved with default parameters, so period names read through the
-                    // container give zero; a user calculation read here takes the parameters of
-                    // the outermost calculation being evaluated.
+                    // container give zero; a user calculation or a schedule total read here takes
+                    // the parameters of the outermost calculation being evaluated.
                     var function = calculator.GetFunctionForQuality(name, new ScheduleParameters());
                     value = function(quantity);
                     alreadyEvaluated[name] = value;
@@ -346,8 +359,8 @@
     }
 
     /// <summary>
-    /// Schedule context for period names in formulas; the default constructor gives zero for all
-    /// three values.
+    /// Schedule context for period names and schedule totals in formulas; the default constructor
+    /// gives zero for every value.
     /// </summary>
     public class ScheduleParameters
     {
@@ -356,13 +369,15 @@
             PeriodNumber = 0;
             PeriodDays = 0;
             ScheduleDays = 0;
+            PeriodCount = 0;
+            TotalScheduleDays = 0;
         }
 
         /// <summary>
         /// The period number is one-based, so period 2 reads periods[1]. With consecutive 30-day
         /// periods, period 2 gives PeriodDays 30 and ScheduleDays 60, measured from the first
-        /// period's start to this period's end. An out-of-range period still sets PeriodNumber but
-        /// leaves both day counts at zero.
+        /// period's start to this period's end. An out-of-range period still sets PeriodNumber and
+        /// the schedule totals but leaves PeriodDays and ScheduleDays at zero.
         /// </summary>
         public ScheduleParameters(IPeriodTableReader periodsTable, int period)
             : this()
@@ -372,6 +387,13 @@
 
             PeriodNumber = period;
 
+            if (periods != null && periods.Length > 0)
+            {
+                // The totals describe the whole schedule, so they do not depend on the period.
+                PeriodCount = periods.Length;
+                TotalScheduleDays = (periods[periods.Length - 1].EndDate - periods[0].StartDate).TotalDays;
+            }
+
             if (periods != null && nIndex >= 0 && nIndex < periods.Length)
             {
                 PeriodDays = periods[nIndex].Duration.TotalDays;
@@ -384,5 +406,17 @@
         public double PeriodDays { get; private set; }
 
         public double ScheduleDays { get; private set; }
+
+        /// <summary>
+        /// Number of periods in the whole schedule, read by formulas as PERIOD_COUNT. In the last
+        /// period it equals PeriodNumber.
+        /// </summary>
+        public int PeriodCount { get; private set; }
+
+        /// <summary>
+        /// Days from the first period's start to the last period's end, read by formulas as
+        /// TOTAL_SCHEDULE_DAYS. In the last period it equals ScheduleDays.
+        /// </summary>
+        public double TotalScheduleDays { get; private set; }
     }
 }
